When the combat-and-magic regression fails, its throwaway world copy and save file are always deleted, so nobody can open the exact database and save that produced the failure. Callers should be able to name a folder where a failing run's working files are kept for inspection.

Run copies the source world into a directory named "Bratano-CombatMagic-" plus a GUID under the temp path. That directory holds combat-magic.sudosworld, which it migrates and adjusts, and combat-magic.save, which the GameSession writes. The finally block deletes the directory unconditionally, inside a try/catch that swallows errors. A failure message such as "A generated two-member wave was incorrectly capped…" therefore leaves nothing behind to examine. The modified world, with the forced starting location and the group sizes pinned to 2, cannot be reproduced by hand without repeating every adjustment.

I will add an optional second parameter to Run, a directory path that defaults to null. When it is given and at least one failure was recorded, the finally block first copies every file in the working directory into a subfolder with the same unique name under that path, and then deletes the working directory as before. I copy rather than Directory.Move because the temp path and the chosen folder may sit on different volumes, and Move fails across volumes. Copying also keeps the existing delete as the single cleanup path. The default of null keeps the existing test call Run(_worldPath) compiling and behaving exactly as today.

Any error during preservation is swallowed, just as the delete is. I do not record it in failures, because the passed count is AssertionCount minus failures.Count, and an extra message would count as a failed assertion that never ran. A passing run copies nothing even when a folder is supplied. The GUID-based subfolder name means repeated failing runs into the same folder never overwrite each other. The save file may not exist if the run threw early, but GetFiles only copies what is present. A test should pin down that a deliberately failing run leaves a subfolder holding combat-magic.sudosworld, and that a passing run leaves the folder empty.

As an example, Run(path) with one failure returns passed 18 of 19 and deletes everything, the same as now. Run(path, "keep") with the same failure also returns 18 of 19, and it leaves keep/Bratano-CombatMagic-<guid>/combat-magic.sudosworld plus the save file, if one was written, before the temp copy is removed.

@@ -25,7 +25,12 @@
     /// </summary>
     const int AssertionCount = 19;
 
-    public static CombatMagicRegressionResult Run(string sourceWorldPath)
+    /// <summary>
+    /// Runs the regression. When <paramref name="preserveFailedCopyIn"/> is given and any check fails,
+    /// the working world and save file are copied into a uniquely named subfolder there before the
+    /// temporary directory is deleted. Preservation errors are ignored so they never change the counts.
+    /// </summary>
+    public static CombatMagicRegressionResult Run(string sourceWorldPath, string? preserveFailedCopyIn = null)
     {
         var failures = new List<string>();
         // The GUID in "N" format gives each run its own directory, so concurrent runs never share
@@ -177,7 +182,20 @@
             }
         }
         catch (Exception ex) { failures.Add($"Regression threw {ex.GetType().Name}: {ex.Message}"); }
-        finally { try { Directory.Delete(root, true); } catch { } }
+        finally
+        {
+            if (preserveFailedCopyIn is not null && failures.Count > 0)
+            {
+                try
+                {
+                    var keep = Path.Combine(preserveFailedCopyIn, Path.GetFileName(root));
+                    Directory.CreateDirectory(keep);
+                    foreach (var file in Directory.GetFiles(root)) File.Copy(file, Path.Combine(keep, Path.GetFileName(file)), true);
+                }
+                catch { }
+            }
+            try { Directory.Delete(root, true); } catch { }
+        }
         // The passed count is the fixed total minus the number of recorded messages.
         return new CombatMagicRegressionResult(AssertionCount - failures.Count, AssertionCount, failures);
     }
